A menu popup can only show rows. When the rows are choices rather than commands, such as levels of notification, nothing on the sheet says what is being chosen, and the only workaround is a fake row that reacts to taps. Let a caller give a popup an optional heading above the rows, set at creation or later, and set off from them by a line. It must never be tappable, take a checkmark or shift the positions used when inserting rows. Empty or blank text shows no heading, and menus without one must look and behave as they do today.

The popup builds one stack, MainLayout, fills it with the rows passed to the constructor, and places that stack directly inside a scroll view within a rounded frame. There is no slot for anything else. That suits commands like edit and delete, whose titles explain themselves. It suits a set of alternatives less well: the group profile page opens a popup with notifyEverything, notifyPosts and notifyNone, and a sheet of bare options like that leaves the user to remember what the options apply to.

The shortcut the present code invites is to put a label at the top of MainLayout, since everything visible already lives there. It fails in SetSelectedItem. That loop is written as foreach over MainLayout.Children with MenuItem as the loop type, so each child is cast, and a plain Label among them throws an InvalidCastException as soon as a selectable popup moves its checkmark. The existing comment says as much: the cast holds only while every child came in through AddMenuItem or InsertMenuItem.

The same shortcut also disturbs InsertMenuItem, which hands its index straight to MainLayout.Children.Insert. With a label in position 0, a caller inserting at 0 lands above the heading, and every other index is off by one row. I could filter the loop by type and add an offset to the index, but then two methods carry knowledge of something that is not a row. Keeping the heading out of the row stack leaves both methods' code as it stands, and only their comments need a word about it.

So the scroll view gets an outer stack with two children: a heading block first, then MainLayout. The heading block is itself a small stack holding a label and a LineSeparator, so the text and its line appear and disappear together through a single IsVisible. Grouping them matters, because hiding only the label would leave a stray line at the top of every menu that has no heading.

I considered holding the heading fixed above the scroll view so that it stays in place while a long menu moves. That means wrapping the scroll view in another layout inside a frame that is sized to its content and aligned to the bottom, which alters how height is shared out for every popup, with or without a heading. Placing the heading inside the scroll view keeps the scroll view as the frame's direct content. The cost is that the heading scrolls away in a very long menu, which I accept because it is in view when the sheet opens.

The constructor takes its rows as a params array, so a heading cannot become an optional trailing argument, and a leading string parameter would mean a second constructor. A settable string property, HeaderText, fits better beside IsSelectable, which is already a plain property that a caller sets on the popup. It works in an object initializer after the row list, and it can be changed later on a popup that is kept and reused. For that to be safe the label and its block must exist by the time the constructor returns, so I create them next to MainLayout at its start.

The block starts hidden, and the setter shows it only when string.IsNullOrWhiteSpace is false for the new value. Take a popup with three rows. Today the scroll view's content is the stack of those three rows and there is nothing to set. With HeaderText left alone, the heading block stays invisible, and an invisible child takes neither height nor spacing in a StackLayout, so the three rows sit where they sit now. With HeaderText set to "Notifications", the label carries that text, the block becomes visible, and the line separates it from the first row.

Blank input follows from the same test. Setting HeaderText to null, to an empty string or to two spaces hides the block, line included, and setting real text afterwards brings it back. The getter returns whatever the label holds, so two spaces read back as two spaces even though nothing is drawn. I prefer that to trimming, since the caller gets back exactly what was assigned.

Positions are the other case worth working through. With a heading set and three rows present, InsertMenuItem with index 0 puts the new row directly under the heading, index 3 puts it last, and index 4 throws, exactly as without a heading, because MainLayout still holds only rows. The label has no gesture recognizer of its own and is never given to AddMenuItem, so tapping it neither runs an action nor moves a checkmark.

A test should pin down that a selectable popup with a heading can call SetSelectedItem without throwing and marks only the chosen row, that inserting at 0 keeps the row below the heading, and that null and whitespace hide the whole block. ProfileMenuPopup derives from this class and has its own XAML; it probably keeps the content built here, but if it replaces Content, a heading set on it will not appear, and that still has to be checked.

@@ -3,7 +3,9 @@
  * row closes every open popup when tapped, then runs its own action and raises Clicked. The popup
  * listens to that event to move the checkmark, which happens only when IsSelectable is set. Rows
  * can be added in the constructor, appended or inserted at a position later. All of them live in
- * one stack inside a scroll view, so long menus scroll.
+ * one stack inside a scroll view, so long menus scroll. An optional header can sit above the
+ * rows. It scrolls with them but is not one of them, so it has no tap action, no checkmark and
+ * no place in the row order.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,26 @@
         {
             MainLayout = new StackLayout();
 
+            HeaderLabel = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 5, 0, 5),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            }.DynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+
+            // The label and its separator share one layout, so they are shown and hidden together.
+            // It stays hidden until HeaderText is given some text.
+            HeaderLayout = new StackLayout()
+            {
+                Children = {
+                    HeaderLabel,
+                    new LineSeparator()
+                },
+                IsVisible = false
+            };
+
             foreach (var item in items)
             {
                 AddMenuItem(item);
@@ -50,7 +72,13 @@
             {
                 Content = new ScrollView
                 {
-                    Content = MainLayout
+                    Content = new StackLayout
+                    {
+                        Children = {
+                            HeaderLayout,
+                            MainLayout
+                        }
+                    }
                 },
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -65,6 +93,25 @@
         /// </summary>
         public bool IsSelectable { get; set; }
 
+        /// <summary>
+        /// Text shown above the rows, for example to say what is being chosen. Null or whitespace
+        /// text hides the header together with its separator.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return HeaderLabel.Text;
+            }
+            set
+            {
+                HeaderLayout.IsVisible = !string.IsNullOrWhiteSpace(value);
+                HeaderLabel.Text = value;
+            }
+        }
+
+        Label HeaderLabel { get; set; }
+        StackLayout HeaderLayout { get; set; }
         StackLayout MainLayout { get; set; }
         public void AddMenuItem(MenuItem item)
         {
@@ -88,7 +135,8 @@
                 return;
 
             // The cast to MenuItem holds only while every child was added through AddMenuItem or
-            // InsertMenuItem. Passing null clears every checkmark.
+            // InsertMenuItem, which is why the header is kept outside this stack. Passing null
+            // clears every checkmark.
             foreach (MenuItem menuItem in MainLayout.Children)
             {
                 menuItem.IsSelected = (menuItem == item);
@@ -100,7 +148,8 @@
             item.Clicked -= MenuItem_Clicked;
             item.Clicked += MenuItem_Clicked;
             // The index follows the usual list insert rules: 0 places the row first, and an index
-            // larger than the current count throws.
+            // larger than the current count throws. Only rows are counted, so a row placed first
+            // still sits below the header.
             MainLayout.Children.Insert(index, item);
         }
 
